Cutscene dialogue types out at one flat rate. The gap after a full stop or comma is the same as the gap between two letters inside a word, so sentences run together and lines read mechanically. We want the typing to rest briefly where a sentence ends, and more briefly at a comma or similar break, including for languages that use full-width punctuation. Numbers like 3.5 and runs like "..." must not stutter, and the end of a line must not gain a wait. Designers should be able to tune both rests on the screen, or set them to zero.

The typing step appends `_typeBuffer[_letterCaret]` to the label, moves the caret on, and adds `LettersPerSecondSpeed` to `_timer`. That constant is .0333333f, and nothing in the step looks at which character has just gone out. A full stop therefore buys the reader exactly as much time as the letter before it. The cause is simply that the delay is a constant where it should depend on the text.

The smallest sound place to act is where the delay is added. I keep `LettersPerSecondSpeed` as the base and add an extra rest that depends on the character just typed and the one that follows. Slowing the whole line by raising the constant would make words drag without giving sentences any shape, and putting pause codes into the localized text would load the work onto every translation. Reading the punctuation that is already there needs no change to the content.

Looking at the typed character alone is not enough. In "3.5" the dot is not the end of anything, and in "..." a rest after each dot would turn an ellipsis into a stutter. So the rule needs the next character: an ordinary mark counts only when whitespace follows, and a mark followed by another mark waits for the last of the run. I use `char.IsWhiteSpace` rather than comparing with a space, because the buffer holds wrapped text and a line break may well stand where the space was.

Closing quotes and brackets need care too. In a line containing `Go." Then`, the full stop is followed by a quote, so the rest belongs after the quote. From a closing mark I step back to the character it closes and judge by that one. The same step makes a plural apostrophe harmless: in "dogs' tails" it lands on the letter s, which is no pause mark, so nothing happens.

Full-width punctuation normally has no space after it, so the whitespace rule would never fire for it. Those marks sit at or above U+3000, and for them I drop the whitespace requirement while keeping the check that no further mark or closing quote follows. I write the characters as escapes so the source does not depend on how the file is encoded. The cost of a rule this simple is that an abbreviation such as "Mr. " also gets a sentence rest; telling those apart would need word lists per language, which is far too much for a typing effect.

Slow frames are the less obvious trap. The delay is added to `_timer`, so time left over carries into the next letter, and only one letter goes out per pass through this step. At 0.05 seconds a frame, each letter adds about 0.0333 and the frame takes 0.05, so the timer sinks by roughly 0.0167 per letter. After some fifteen letters it is about 0.25 in debt, and an added rest of that size would vanish. When there is a rest, I therefore set the timer to zero first. It is below zero at that point anyway, so this only forgives the debt. Ordinary letters keep the carry-over as it is.

Take "Wait. Run!" with `_timer` at -0.0067 when the full stop is typed. Today the timer becomes about 0.0267, and with 0.02 second frames the space follows two frames later. With a sentence rest of 0.25 it becomes about 0.2833, so the space comes fifteen frames later. For the dot in "3.5" from the same starting value, the next character is a digit, the rest is zero, and the timer goes to 0.0267 exactly as it does now.

The last character of a line gets no rest, since nothing follows it. Typing resets as soon as the caret reaches the end, so the closing full stop adds no wait. If a translation has a trailing space after its final full stop, it does get one rest before that space, which I accept. Taps stay useful during a rest: the line is still being typed, and a tap shows the remainder at once.

The two rests are public fields beside the other inspector settings, 0.25 for sentences and 0.12 for clauses. Existing prefabs should pick up these initial values, because Unity keeps the initializer for a field it has no saved value for. Setting both to zero gives back the flat rate. The visible consequence is that lines with inner punctuation take longer to finish, so whatever waits for the end of typing waits longer too. The smoke tool advances cutscenes by calling `OnNextClicked`, which I leave alone, though any fixed timing around it is worth checking.

A test should pin the rule more than the exact durations: a sentence rest after "Wait." before a space or newline, a shorter one after a comma, none inside "3.5" or "12:30", one only after the last dot of "... ", one after the quote in `Go." Then`, one after U+3002 with a letter directly behind it, and none on the final character. A second case should start the timer well below zero at a full stop and check that the whole rest survives.

@@ -1,7 +1,8 @@
 /*
  * Runs a cutscene screen. It reacts to CutsceneManager events from the EventManager, moves up to
  * three character models in and out of the MarketCards slots with position tweens, and types each
- * dialogue line into a speech bubble one letter at a time. OnEnter subscribes to the events, fades
+ * dialogue line into a speech bubble one letter at a time, resting briefly after punctuation.
+ * OnEnter subscribes to the events, fades
  * in the scrim and letterbox, queues the start-cutscene event and registers for input, and OnExit
  * detaches the same listeners. HandleEvent routes each event to the button, line, character or
  * animation handlers. Update advances the typing and fires delayed fallback actions from
@@ -37,9 +38,16 @@
 
     /// <summary>
     /// Delay in seconds between typed letters, about 30 letters per second; Update adds it to
-    /// _timer after each letter.
+    /// _timer after each letter, plus a rest when the letter ends a sentence or clause.
     /// </summary>
     private const float LettersPerSecondSpeed = .0333333f;
+    /// <summary>
+    /// Marks that can be followed by a rest in typing, and closing marks that may stand between
+    /// such a mark and the rest. The escapes are the ellipsis, full-width and curly forms.
+    /// </summary>
+    private const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    private const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    private const string ClosingMarks = "\"')\u2019\u201D\u300D\u300F\uFF09";
     /// <summary>
     /// Shared duration in seconds for bubble fades, character slide tweens and the scrim fade.
     /// </summary>
@@ -106,6 +114,13 @@
     /// </summary>
     private float _scaleForRatio = 1.0f;
 
+    /// <summary>
+    /// Extra seconds that typing rests after a sentence and after a comma or similar break. Zero
+    /// turns the rest off.
+    /// </summary>
+    public float sentencePause = 0.25f;
+    public float clausePause = 0.12f;
+
     public class CutsceneScreenParams
     {
         /// <summary>
@@ -151,7 +166,8 @@
 
     /// <summary>
     /// Countdown in unscaled seconds to the next typed letter. Because the delay is added to it
-    /// rather than assigned, time left over carries into the next letter.
+    /// rather than assigned, time left over carries into the next letter, except across a
+    /// punctuation rest, which always starts from zero.
     /// </summary>
     private float _timer;
     /// <summary>
@@ -779,8 +795,14 @@
                     label.enabled = true;
                 }
                 label.text += _typeBuffer[_letterCaret];
+                float pause = GetPauseAfter(_typeBuffer, _letterCaret);
+                if (pause > 0f)
+                {
+                    // Drops time owed from slow frames, which would otherwise eat into the rest.
+                    _timer = 0f;
+                }
                 _letterCaret++;
-                _timer += LettersPerSecondSpeed;
+                _timer += LettersPerSecondSpeed + pause;
             }
             // When the caret reaches the end, including at once for empty text, typing resets, the
             // slot is released and ProgressImmediate is queued.
@@ -812,6 +834,45 @@
                 --count;
             }
         }
+    }
+
+    /// <summary>
+    /// Extra seconds to rest after the character at index. Example: the dot in "Wait. Run" gives
+    /// sentencePause, while the dot in "3.5" and the last character of the text give 0.
+    /// </summary>
+    private float GetPauseAfter(string text, int index)
+    {
+        if (index + 1 >= text.Length)
+        {
+            return 0f;
+        }
+
+        // In a run such as "..." or a mark before a closing quote, only the last one rests.
+        char next = text[index + 1];
+        if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0 || ClosingMarks.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+
+        // A closing quote or bracket rests according to the character it closes.
+        int markIndex = index;
+        while (markIndex > 0 && ClosingMarks.IndexOf(text[markIndex]) >= 0)
+        {
+            markIndex--;
+        }
+        char mark = text[markIndex];
+
+        // Full-width marks are not followed by a space; all others must be.
+        if (mark < '\u3000' && !char.IsWhiteSpace(next))
+        {
+            return 0f;
+        }
+
+        if (SentenceMarks.IndexOf(mark) >= 0)
+        {
+            return sentencePause;
+        }
+        return ClauseMarks.IndexOf(mark) >= 0 ? clausePause : 0f;
     }
 
     /// <summary>
